The display settings confirmation dialog keeps counting down while the game is in the background. Someone who alt-tabs away right after changing the resolution, or whose window loses focus through the mode switch itself, can come back to find the new settings already reverted without having had the chance to choose. Time spent away from the game should not use up the countdown. This must stay bounded, because an unusable display mode still has to revert by itself: allow at most 30 seconds of such waiting per dialog, after which counting resumes even without focus.

The countdown in DoTimer is a fixed deadline. It takes Time.unscaledTime once, adds the wait, and loops until that moment has passed or the dialog is no longer visible and active. Nothing in the loop asks whether the player is looking at the game, so a second spent in another window costs as much as a second spent reading the dialog. That is the cause of the problem: the deadline measures time since the dialog opened, whereas the dialog really wants to measure time the player had to answer.

The obvious remedy, stopping the clock whenever Application.isFocused is false, goes too far. The automatic revert exists for the case where the new mode leaves the player with a screen they cannot use, and in that state the window may well lack focus too. An unlimited hold could leave them stuck with it. So I want a budget: each dialog may hold for 30 seconds in total, and once that is spent the deadline stands still again and time runs out as it does now. The worst case is then the requested wait plus 30 seconds, give or take a frame.

I keep the deadline and push it back instead of switching to a remaining-time counter. The loop condition and the label calculation both work from endTime already, so moving endTime by the held amount keeps the two consistent. It also means that a player who never leaves the game gets exactly the present behaviour, because endTime is never touched. Giving the dialog a longer wait from the outside would be simpler, but it would slow the revert for everyone, including the person staring at a broken picture.

With a wait of 10 starting at time 100, suppose the player leaves at 102 and returns at 115. Today the deadline is 110, so the loop ends while they are away and the settings revert. With the hold, about 13 seconds are added, the deadline becomes 123, and on return the label value is 8, just what was left when they went. If they leave at 102 and never come back, the hold runs out at 132, the deadline settles at 140, and the loop ends once time passes that.

The awkward case is a player build that does not run in the background. There the loop probably does not advance at all while the window is away, and the first frame after returning may see a large jump in unscaled time with focus already restored. Checking only the current focus would charge that whole jump to the player. I therefore remember the focus state of the previous step and treat a step as away time if focus was missing at either end. Whether Unity always runs one unfocused frame before suspending still has to be checked on the target platforms.

A single long step must not slip past the limit either. The amount taken is the smaller of the elapsed step and what remains of the budget, so a jump from 102 to 700 moves the deadline only to 140 and the loop ends on that pass. The label value would be negative there, and the existing check for values below zero already turns it into 0. Several short absences draw on the same budget, so alt-tabbing back and forth cannot postpone the revert forever.

The budget belongs to the dialog instance, as a field next to its limit. The graphics options menu refers to this dialog by its type, and neither the constructor nor CreateUI changes shape, so that use is unaffected. The comments with the 100 to 110 example and the label value at 103.7 hold only while focus is kept, so they need to say so, and the file header should mention the hold.

A test should pin four things: an uninterrupted countdown still ends after the requested wait, an absence shorter than the limit leaves the label value where it was, a longer or endless absence still ends in a revert, and repeated absences share one allowance. Focus and time both come from static Unity properties, so this is probably easiest as a manual pass, done with running in the background both on and off.

@@ -3,7 +3,8 @@
  * counts down on the Revert label until it reverts by itself. CreateUI builds the layout and
  * starts DoTimer, which runs across frames and rewrites the label through the shared replacements
  * dictionary. Keep and Revert clear the visible flag, which ends the countdown and stops the
- * automatic revert at its end.
+ * automatic revert at its end. Time the application spends without focus does not count, up to a
+ * fixed limit per dialog, so that an unusable display mode still reverts by itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
 namespace UserInterface {
     public class UIDef_DialogDisplaySettings : UIDefinitionEZ2 {
         private const string TIMER_REPLACEMENT = "timer";
+        /// <summary>
+        /// Longest total time the countdown is held while the application has no focus. It is limited
+        /// because the new display mode itself may be what keeps the user from coming back.
+        /// </summary>
+        private const float MAX_FOCUS_HOLD_IN_SECONDS = 30f;
+        /// <summary>
+        /// What is left of the hold for this dialog; all absences draw on it together.
+        /// </summary>
+        private float focusHoldLeft = MAX_FOCUS_HOLD_IN_SECONDS;
         /// <summary>
         /// Stays true from construction until the user picks Keep or Revert; DoTimer reads it to
         /// decide whether to revert once the loop ends.
@@ -73,12 +83,23 @@
         private async void DoTimer(int timeToWaitInSeconds) {
             await Task.Yield();
             // Unscaled time keeps the countdown at real speed regardless of time scale; with a
-            // wait of 10 at time 100, the loop runs until time passes 110.
-            float endTime = Time.unscaledTime + timeToWaitInSeconds;
+            // wait of 10 at time 100 and focus kept, the loop runs until time passes 110.
+            float lastTime = Time.unscaledTime;
+            float endTime = lastTime + timeToWaitInSeconds;
+            bool wasFocused = Application.isFocused;
             while (endTime >= Time.unscaledTime && IsVisibleAndActive) {
                 await Task.Yield();
-                // Truncates toward zero, so at time 103.7 the label shows 6.
-                int remainingTimeInSeconds = (int) (endTime - Time.unscaledTime);
+                float currentTime = Time.unscaledTime;
+                bool isFocused = Application.isFocused;
+                // The previous state counts too: if no frames run in the background, the whole
+                // absence arrives as one step that ends with focus restored.
+                if (!wasFocused || !isFocused) {
+                    endTime += TakeFocusHold(currentTime - lastTime);
+                }
+                lastTime = currentTime;
+                wasFocused = isFocused;
+                // Truncates toward zero, so at time 103.7 the label shows 6 if nothing was held.
+                int remainingTimeInSeconds = (int) (endTime - currentTime);
                 if (remainingTimeInSeconds < 0) {
                     remainingTimeInSeconds = 0;
                 }
@@ -90,6 +111,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes the elapsed time out of the remaining hold and returns the part that was covered,
+        /// which is 0 once the hold is used up.
+        /// </summary>
+        private float TakeFocusHold(float elapsedTime) {
+            float heldTime = Mathf.Min(elapsedTime, focusHoldLeft);
+            focusHoldLeft -= heldTime;
+            return heldTime;
+        }
+
         private void RevertButtonLabelUpdate(int remainingTime) {
             replacements[TIMER_REPLACEMENT] = remainingTime.ToString();
             revertButton.LabelOutput.SetTextByLocaHash((int)LocaHashes.label_button_revert, replacements);
